Reading a 16-bit value from EC RAM means calling Read_ECRAM for two bytes and joining them by hand, least significant byte first. Write_ECRAM does this inline. Callers need one public call that returns the combined word, so each does not repeat the byte order.

Read_ECRAM returns raw bytes copied from the reply, starting at Outputbuffer[1]. Write_ECRAM needs the current 16-bit value before it merges in Data and Mask, so it reads two bytes and computes y[0] + (y[1] << 8) into an int, then casts that to uint. Any other caller that wants the same word has to repeat that byte-order knowledge. The B1 request puts the index high byte first, but the value comes back low byte first. That mix is easy to get wrong in caller code. A small public reader that returns the word as a uint closes the gap.

I will add a public method, Read_ECRAM_Word(uint index). It reads two bytes through Read_ECRAM and returns them joined least significant first. Write_ECRAM will use it for its read step, so only one place knows how to assemble the word. I keep Read_ECRAM unchanged, because it serves arbitrary lengths and its byte array result is what existing callers compare against. A generic length-and-endianness option would be more than anyone needs, because Write_ECRAM only ever handles two bytes.

The result can never exceed 0xFFFF, because each byte is at most 0xFF. The old int-then-uint cast in Write_ECRAM therefore gives exactly the same value as the new uint result. Write_ECRAM's merge and its OverflowException behaviour for Data of 0x10000 or more stay as they are. If SetWMIPackageEx fails, it returns 0 and the output buffer stays zeroed, so the word reads as 0. That matches what Read_ECRAM already gives in that case. Write_ECRAM's summary still correctly says that it reads two bytes, least significant first.

For example, after Write_ECRAM(0x0631, 0xF0, 0xF0) followed by Write_ECRAM(0x0631, 0x03, 0x0F), Read_ECRAM(0x0631, 2) is expected to give F3 00. The new reader should then return 0x00F3. A test should pin down that value, and also the ordering: a stored pair 34 12 must read as 0x1234, not 0x3412.

@@ -242,9 +242,7 @@
         /// </summary>
         public void Write_ECRAM(uint index, uint Data, uint Mask)
         {
-            byte[] y = Read_ECRAM(index, 0x2);
-            int x = y[0] + (y[1] << 8);
-            uint rData = (uint)x | Data;
+            uint rData = Read_ECRAM_Word(index) | Data;
             uint NMask = ~Mask | Data;
             rData &= NMask;
 
@@ -269,6 +267,16 @@
 
 
         /// <summary>
+        /// Reads two bytes at index and joins them least significant first. For example, bytes
+        /// 34 12 give 0x1234. The result never exceeds 0xFFFF, and a failed read gives 0.
+        /// </summary>
+        public uint Read_ECRAM_Word(uint index)
+        {
+            byte[] y = Read_ECRAM(index, 0x2);
+            return (uint)(y[0] + (y[1] << 8));
+        }
+
+        /// <summary>
         /// The length is always 256, so callers pass 256-byte arrays for both buffer and o_buffer.
         /// Gives 0 if the call throws.
         /// </summary>
